The restore-path tests only ever use a report database whose folder is 120 characters long, so the one case they check is the shortened description. Nothing shows that a report folder short enough to fit is shown in full. Nothing shows that a folder far longer than 120 characters is still cut to 100 characters of the same shape, with the folder path itself kept whole. The database-list test also never confirms that the report database really has no log file. These cases should be covered so that later changes to the shortening rule cannot slip through.

The shared helper that adds the sixth database always builds the data file under a folder of exactly 120 'r' characters. Every test that uses it therefore puts the report folder in the same state: too long to show in full. The restore test checks that the description is then cut to 100 characters: the 16-character label, the first 38 characters of the path, "  ... " and the last 39. That pins down the cut in one place and leaves both sides of it open. A regression that shortened every report entry, or one that handled the cut differently for a longer path, would not be caught.

So the helper needs to accept the folder length. I keep the existing one-argument AddReportServer exactly as callers use it, since it is passed as a method group to StandIn.Start. I don't overload it. An overload would make that method group conversion depend on which delegate types StandIn.Start accepts, and I would rather not risk an ambiguity. Instead I add a second helper, AddReportServerWithFolder, that takes the catalog and a folderLength. AddReportServer then forwards to it with 120, so every existing test builds the same database as before. The comment on the helper changes to name the length as a parameter, and the comment at the top of the file gets one sentence about the variant.

The restore tests need the same setup each time: an initialised QueryDepot, an Instance and Bases initialised with that depot, and a RestorePaths built from them. Repeating those eight lines in three tests adds noise. I move them into a small private helper, LoadRestorePaths, that takes the connection string and returns the initialised RestorePaths. The existing restore test calls it and keeps every assertion it has, including the 100-character description check, the OtherBases check and the log list.

For the long side, I add a theory over folder lengths 120 and 300. With 120 the physical name is "/srv/" plus 120 r's plus "/ReportServer.mdf". The existing test shows that a folder path is upper-cased and ends with a backslash. That is how "/srv/sql/log/Sales_log.ldf" becomes "/SRV/SQL/LOG\". So the report Path should be "/SRV/", then 120 R's, then a backslash: 126 characters. With 300 it becomes 306 characters. The theory asserts that the Path keeps the full folderLength + 6 characters. The description's length and shape are those the existing test states: 100 characters, the label, Path.Substring(0, 38), the separator and the last 39 characters. For 300 the last 39 are 38 R's followed by the backslash, and the first 38 are "/SRV/" plus 33 R's. This shows that the cut does not grow with the path. It always lands on 100 characters, while the Path value used for the restore is never shortened.

For the short side, I add a fact with a folder of 10 characters. The physical name is "/srv/rrrrrrrrrr/ReportServer.mdf". Today no test looks at this shape at all. With the new test the report entry's Path is "/SRV/RRRRRRRRRR\", 16 characters. Its description is "1 user base(s): /SRV/RRRRRRRRRR\", 32 characters, with no " ... " inside. I assert the description against the label plus report.Path rather than only a literal, so the test reads as "shown in full". I also assert the literal Path, so a wrong folder cannot pass by matching itself.

The entry is found by position 3, as the existing test does. The order there is the default, then the system folder, then Sales, then the report folder. That is not alphabetical, because "/VAR/..." comes before "/SRV/...", so it probably follows the order of the bases and categories. A 10-character folder of R's would sort before "/SRV/SQL" alphabetically. But since the list is evidently not sorted by text, index 3 should still be the report entry. I also check that its OtherBases is the single "REPORTSERVER$SQL1" and that IsDefault is false. That way a wrong index fails loudly instead of checking the wrong row.

I considered looking the entry up by OtherBases instead of by index. The default and system entries may carry a null list there, though, and a lookup could then throw for reasons unrelated to the behaviour under test. Indexing matches what the existing test already relies on, so I stay with it.

The label stays "1 user base(s): " for the report entry, the same as the existing test expects for the long folder. I don't change that expectation. It is current behaviour and not what this work is about.

The log side should not change with the folder length, since the report database still has no log file. In the short-folder test I repeat the log-path assertion from the existing test: the default log folder, the system folder and "/SRV/SQL/LOG\". This confirms the variant adds no log entry either.

In the database-list test I sharpen the report database itself. The helper comment says it has one ROWS file and no log file. Yet the test only checks its name and its Report type, while Sales gets its counts checked. I add that the report base has CountFilesData 1 and CountFilesLog 0, and that its BaseFileList has no file with FileType EBaseFileType.Log. That is the same enum member the Sales check uses. These counts are what the restore tests rest on when they say the report adds no log entry.

Nothing in the program outside this file changes. The existing AddReportServer keeps its signature and result, and every earlier assertion stays as it is. I need no new imports: the new tests use Select, Substring, new string and the xunit asserts, all of which the file already uses in the same way.

@@ -4,7 +4,9 @@
  * and edition detection, instance folders and properties, the database list with file types, index
  * statistics, statement errors passed through Query, and the folder choices offered for a restore.
  * AddReportServer adds a sixth database with a very long data path and no log file; the tests use
- * it where a Report base or a shortened description is needed.
+ * it where a Report base or a shortened description is needed. AddReportServerWithFolder adds the
+ * same database with a folder name of a chosen length, so a test can put the report folder on
+ * either side of the description cut.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -93,6 +95,10 @@
                 Assert.Equal((1, 1), (sales.CountFilesData, sales.CountFilesLog));
                 Assert.Equal("/srv/sql/log/Sales_log.ldf", sales.BaseFileList.Single(f => f.FileType == EBaseFileType.Log).FullFileName);
                 Assert.Equal("127.0.0.1," + server.Port, bases.ValueList["InstanceName"]);
+                // The report database has its one data file and no log file.
+                var report = bases.BaseList.Single(b => b.Name == "ReportServer$SQL1");
+                Assert.Equal((1, 0), (report.CountFilesData, report.CountFilesLog));
+                Assert.DoesNotContain(report.BaseFileList, f => f.FileType == EBaseFileType.Log);
 
                 // A second Init replaces the list instead of appending to it, so the count stays
                 // at 6.
@@ -149,16 +155,7 @@
         {
             using (var server = StandIn.Start(AddReportServer))
             {
-                var depot = new QueryDepot();
-                depot.Init(server.ConnectionString);
-                var instance = new Instance();
-                var bases = new Bases();
-                instance.Init(server.ConnectionString, depot);
-                bases.Init(server.ConnectionString, depot);
-                var paths = new RestorePaths();
-                // Init takes the bases and the instance that are already loaded and builds the
-                // data and log folder choices from them.
-                paths.Init(bases, instance);
+                var paths = LoadRestorePaths(server.ConnectionString);
 
                 // Paths are upper-cased and end with a backslash. The default folder comes first,
                 // then one entry per folder with the number of bases that use it.
@@ -186,15 +183,71 @@
             }
         }
 
+        [Theory]
+        [InlineData(120)]
+        [InlineData(300)]
+        public void RestorePathsCutALongReportFolderToAHundredCharacters(int folderLength)
+        {
+            using (var server = StandIn.Start(c => AddReportServerWithFolder(c, folderLength)))
+            {
+                var paths = LoadRestorePaths(server.ConnectionString);
+                var report = paths.PathDatas[3];
+                Assert.Equal(new[] { "REPORTSERVER$SQL1" }, report.OtherBases);
+                // The path itself keeps every character: "/SRV/", the folder and the backslash.
+                Assert.Equal(folderLength + 6, report.Path.Length);
+                // However long the folder is, the description is cut to the same 100 characters.
+                Assert.Equal(100, report.Description.Length);
+                Assert.Equal("1 user base(s): " + report.Path.Substring(0, 38) + "  ...  " + report.Path.Substring(report.Path.Length - 39), report.Description);
+            }
+        }
+
+        [Fact]
+        public void RestorePathsShowAShortReportFolderInFull()
+        {
+            using (var server = StandIn.Start(c => AddReportServerWithFolder(c, 10)))
+            {
+                var paths = LoadRestorePaths(server.ConnectionString);
+                var report = paths.PathDatas[3];
+                Assert.Equal(new[] { "REPORTSERVER$SQL1" }, report.OtherBases);
+                Assert.False(report.IsDefault);
+                // A folder that fits is shown whole after the label, with nothing cut out.
+                Assert.Equal("/SRV/" + new string('R', 10) + @"\", report.Path);
+                Assert.Equal("1 user base(s): " + report.Path, report.Description);
+
+                // The report database still has no log file, so the log list is unchanged.
+                Assert.Equal(new[] { @"/VAR/OPT/MSSQL\DATA\", @"/VAR/OPT/MSSQL/DATA\", @"/SRV/SQL/LOG\" }, paths.PathLogs.Select(p => p.Path));
+            }
+        }
+
+        private static RestorePaths LoadRestorePaths(string connectionString)
+        {
+            var depot = new QueryDepot();
+            depot.Init(connectionString);
+            var instance = new Instance();
+            var bases = new Bases();
+            instance.Init(connectionString, depot);
+            bases.Init(connectionString, depot);
+            var paths = new RestorePaths();
+            // Init takes the bases and the instance that are already loaded and builds the
+            // data and log folder choices from them.
+            paths.Init(bases, instance);
+            return paths;
+        }
+
         private static void AddReportServer(Catalog catalog)
         {
-            // Has one ROWS file under a folder name of 120 characters, no log file, and id 6,
-            // after the five databases in the loaded catalog.
+            AddReportServerWithFolder(catalog, 120);
+        }
+
+        private static void AddReportServerWithFolder(Catalog catalog, int folderLength)
+        {
+            // Has one ROWS file under a folder name of folderLength characters, no log file, and
+            // id 6, after the five databases in the loaded catalog.
             catalog.Databases.Add(new Database
             {
                 Id = 6,
                 Name = "ReportServer$SQL1",
-                Files = { new DatabaseFile { LogicalName = "ReportServer", FileId = 1, Type = "ROWS", PhysicalName = "/srv/" + new string('r', 120) + "/ReportServer.mdf" } },
+                Files = { new DatabaseFile { LogicalName = "ReportServer", FileId = 1, Type = "ROWS", PhysicalName = "/srv/" + new string('r', folderLength) + "/ReportServer.mdf" } },
             });
         }
     }
